The laboratory panel is sized from the screen's aspect ratio only once, on the first Update. If the player then rotates the device or resizes the game window, the panel keeps the scale and clip height of the old shape, so it may overflow or cut off its items. We want the panel to follow the aspect ratio while it is shown, and to be right when it is next opened. It should be possible to turn this off, and to bound the aspect ratio used, with no bounds by default. A screen with no area should never be used for sizing.

Update does its sizing work under AdjustDragPanelHeight, which starts as true and is set to false inside the same block. So the drag panel gets its scale and its clip height from whatever Screen.width and Screen.height are on that one frame. After that Update has nothing left to do, and a later change of screen shape goes unnoticed unless some other code sets the flag again.

Take the default coefficients, 0.6 and 1500, and a start at 1920x1080. The present lines multiply the captured scale by about 1.067 and set the clip height to 843.75. Rotate to 1080x1920 and both values stay exactly there, although the same formulas would now give a factor of 0.3375 and a clip height of about 2667. The panel is then roughly three times too large for the width it has, with a clip window far too short for the height.

The formulas themselves are fine, so I keep them and change when they run. Both depend only on the ratio of width to height: the scale is proportional to it and the clip height is inversely proportional. That means the aspect ratio is the right thing to remember and compare, not the pixel size. Going from 1280x720 to 1920x1080 gives the same ratio and rightly causes no new fit.

The obvious cheap alternative is to leave AdjustDragPanelHeight permanently true and fit on every frame. I don't want that: it writes clipRange on every Update, which probably makes the panel do needless work, and it destroys the meaning of the flag. The flag is public, so a scene may have it switched off, or other code may set it to ask for a fit. It stays a one-shot request, and following the screen becomes a separate option.

Repeated fitting is only safe if each fit starts from the same base. It does, because the scale is always computed from contAnchorOrigScale, which is captured when DragPanel is first found, and not from the current localScale. Rotating to portrait and back therefore returns to the 1.067 factor and does not compound. The comment on DragPanel speaks only of Update changing the scale; with fits also coming from Show, it should speak of the first fit and say that later fits rely on the captured value.

The new option, FollowScreenAspect, is on by default, since a panel that ignores rotation is the thing being fixed. Existing scenes have no stored value for it, so Unity should give them the initializer. Someone who wants the old one-time sizing can clear it in the inspector, and then only AdjustDragPanelHeight triggers a fit.

One case deserves care: a scene where AdjustDragPanelHeight is saved as false. There the panel has been laid out by hand and is never fitted today, and an option that defaults to on must not start resizing it. I remember the last fitted ratio in a private field that starts at zero, and the check for a changed ratio answers no while it is still zero. Following only begins after a first fit has actually happened.

Once the panel follows the screen, it also meets shapes that were unlikely at startup. A narrow window of 400x1600 gives a ratio of 0.25, hence a factor of 0.15 and a clip height of 6000, which is hardly usable. So I add minPanelAspect and maxPanelAspect, applied to the ratio before either formula uses it. Zero means no limit on that side, and both default to zero, so no scene is bounded without asking. With a minimum of 1, the portrait 1080x1920 screen gets a factor of 0.6 and a clip height of 1500. If the two limits are set the wrong way round, the maximum wins, because it is applied last.

Comparing the bounded ratio, not the raw one, has a useful effect: when the window moves from one shape below the minimum to another, the bounded value is the same and no fit runs. I compare with Mathf.Approximately because these are floats, and a difference at that level has no visible result anyway.

A screen that reports no width or no height needs a decision, because dividing by it would put infinity or zero into the scale or the clip. A minimised desktop window may be such a case. I let the ratio come back as zero then, and Update returns before doing anything. A pending request from AdjustDragPanelHeight simply stays pending until there is a usable size, where the present lines would go ahead with the division and clear the flag.

In Update, following is limited to the time the window is shown, since resizing a hidden panel helps nobody. That leaves the case of a rotation while it is hidden, so Show has to check as well. I do it right after LevelTimer.Stop, before the fade is set up, so the panel has its proper size before the rest of the opening runs. If Show happens before the very first Update, nothing has been fitted yet, the check answers no, and the normal first fit follows on the next Update.

The fit moves into one method that Update and Show share. It keeps the present order: scale first, then clear AdjustDragPanelHeight, then the clip. That way a missing UIPanel still fails once and does not fail again on every frame. Only the w component of clipRange is written, as today, so the clip centre and width are left alone. If the player has scrolled the items before rotating, the scroll offset is kept; whether the drag component then needs a nudge back into bounds should be checked on a device.

For callers, nothing they use changes shape. BaseWindowScript looks at instance and isShown and calls showLabFade and hideLabFade, and none of those are affected. The public coefficients keep their names and defaults. Multiplying by a precomputed ratio, where the present lines multiply by width and then divide by height, can differ in the last float digit, which is not visible.

A test or a manual check should pin down a few things: the first fit at 1920x1080 still gives a clip height of 843.75; switching to 1080x1920 while shown gives a factor of 0.3375, and switching back restores the first values; the same rotation while hidden takes effect on the next Show; with FollowScreenAspect off nothing moves after the first fit; and a panel whose AdjustDragPanelHeight is false from the beginning is never touched. The file's header comment says the rescale happens once, so it has to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * themselves. The apply and skip buttons both close the panel. Closing runs ContinueLevel, which
  * sets up the active items, clears the pause, resumes the timer and starts the first tutorial
  * coroutine. The anchors under itemInfo are on only while the panel is shown, and the drag panel
- * is rescaled once, on the first Update, from the screen aspect ratio.
+ * is rescaled from the screen aspect ratio on the first Update. If the ratio changes later, the
+ * panel is rescaled again while it is shown, or when it is next shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     public LevelLabItemInfo itemInfo;
     public float panelHeightCoef = 1500f;
     public float containerScaleCoef = 0.6f;
+
+    /// <summary>
+    /// When true, the drag panel is fitted again after the screen aspect ratio changes, for
+    /// example on rotation. It has no effect until AdjustDragPanelHeight has caused a first fit,
+    /// so a panel that is laid out by hand stays as it is.
+    /// </summary>
+    public bool FollowScreenAspect = true;
+
+    /// <summary>
+    /// Limits for the width/height ratio used to fit the drag panel. Zero means no limit on that
+    /// side. If the two are crossed, the maximum wins.
+    /// </summary>
+    public float minPanelAspect = 0f;
+    public float maxPanelAspect = 0f;
+
+    // The ratio used by the last fit, after the limits; zero until the first fit.
+    float _fittedAspect = 0f;
+
     GameObject _DragPanel;
     public GameObject _LabFade;
     public Vector3 contAnchorOrigScale;
@@ -46,7 +65,8 @@
 
     /// <summary>
     /// Found lazily on first access, and the original scale is captured at that moment, so
-    /// contAnchorOrigScale holds the scale from before Update changes it.
+    /// contAnchorOrigScale holds the scale from before the first fit changes it. Every fit starts
+    /// from that value, so repeated fits do not add up.
     /// </summary>
     GameObject DragPanel {
         get {
@@ -87,22 +107,27 @@
     }
 
     void Update() {
-        // Runs once, then clears the flag. The scale grows with width/height and the clip height
-        // with height/width: at 1920x1080 with the default coefficients the scale factor is
-        // 0.6*1.778≈1.067 and the clip height is 1500*1080/1920=843.75.
-        if (this.AdjustDragPanelHeight) {
-            DragPanel.transform.localScale = contAnchorOrigScale * containerScaleCoef * (float)Screen.width / Screen.height;
-            AdjustDragPanelHeight = false;
-            // clipRange is a Vector4 struct, so it is copied, edited and written back.
-            Vector4 panelClipRect = DragPanel.GetComponent<UIPanel>().clipRange;
-            panelClipRect.w = panelHeightCoef * Screen.height / Screen.width;
-            DragPanel.GetComponent<UIPanel>().clipRange = panelClipRect;
+        float aspect = GetPanelAspect();
+        // No usable screen size yet; a pending fit waits for one.
+        if (aspect <= 0f) return;
+
+        // AdjustDragPanelHeight asks for a single fit, shown or not, and FitDragPanel clears it.
+        // After that the panel only follows the screen while it is shown; Show catches up on
+        // changes made while it was hidden.
+        if (this.AdjustDragPanelHeight || (isShown && HasPanelAspectChanged(aspect))) {
+            FitDragPanel(aspect);
         }
     }
     public override void Show() {
         setAnchorsEnabled(true);
         PauseBS.Pause = true;
         LevelTimer.Stop();
+
+        // The screen may have changed shape while the window was hidden.
+        float aspect = GetPanelAspect();
+        if (HasPanelAspectChanged(aspect)) {
+            FitDragPanel(aspect);
+        }
 
         // The fade starts fully transparent and tweens to 90% black over 0.1 seconds.
         UISprite fadeSprite = fade.GetComponent<UISprite>();
@@ -179,6 +204,48 @@
         rightButtonsTestScript.instance.InitSkillPanel();
     }
 
+    /// <summary>
+    /// The screen's width/height ratio held within minPanelAspect and maxPanelAspect, or zero
+    /// when the screen has no area.
+    /// </summary>
+    float GetPanelAspect() {
+        if (Screen.width <= 0 || Screen.height <= 0) return 0f;
+
+        float aspect = (float)Screen.width / Screen.height;
+        if (minPanelAspect > 0f) {
+            aspect = Mathf.Max(aspect, minPanelAspect);
+        }
+        if (maxPanelAspect > 0f) {
+            aspect = Mathf.Min(aspect, maxPanelAspect);
+        }
+        return aspect;
+    }
+
+    /// <summary>
+    /// True when the panel follows the screen, has been fitted before, and was fitted to a
+    /// different ratio than the given one.
+    /// </summary>
+    bool HasPanelAspectChanged(float aspect) {
+        if (!FollowScreenAspect || _fittedAspect <= 0f || aspect <= 0f) return false;
+        return !Mathf.Approximately(aspect, _fittedAspect);
+    }
+
+    /// <summary>
+    /// The scale grows with the ratio and the clip height shrinks with it: at 1920x1080 with the
+    /// default coefficients the scale factor is 0.6*1.778≈1.067 and the clip height is
+    /// 1500*1080/1920=843.75.
+    /// </summary>
+    void FitDragPanel(float aspect) {
+        DragPanel.transform.localScale = contAnchorOrigScale * containerScaleCoef * aspect;
+        AdjustDragPanelHeight = false;
+        _fittedAspect = aspect;
+        // clipRange is a Vector4 struct, so it is copied, edited and written back.
+        UIPanel panel = DragPanel.GetComponent<UIPanel>();
+        Vector4 panelClipRect = panel.clipRange;
+        panelClipRect.w = panelHeightCoef / aspect;
+        panel.clipRange = panelClipRect;
+    }
+
 
     /// <summary>
     /// Toggles the UIAnchor on each direct child of itemInfo; children without one are skipped.
